The administrator test for unlocking a case only compares someone who may read the case's endpoint with someone who has no permission on it. An API that let any administrator with read permission somewhere open every case would pass it. Please let the vault scenario also cover a second submitted case, at another endpoint of the same workflow. The tests should show that reading one endpoint does not open a case at the other, in both directions, and that the second case does open for those entitled to it. The existing checks must stay.

The scenario sets up one case. It sits in the status "Mottatt", whose parent endpoint is `endpoint`, and the only permission stored during setup is "R" for the vault's administrator on that same endpoint. The member's attempt to unlock that case is then expected to come back as 500 with `isSuccess` in the body.

That makes two points of comparison, and they differ in more than one way at once. The administrator has a permission row and it is for the right endpoint. The member is refused for lacking permission on the case's endpoint, yet nothing separates having the wrong endpoint from having none at all. The comment next to the status row says the test depends on the chain from case to status to endpoint, but the data cannot show that the chain is followed.

A concrete faulty rule makes this plain. Suppose the API only asks whether the administrator has any "R" row. With the present data the administrator has one and gets the model, while the member has none and gets 500. Both expectations hold, and the rule that actually matters, which endpoint the row names, goes unchecked.

What is needed is a case at an endpoint that the administrator may not read. I add a second endpoint, "Arkivar", to the same process, with a status "Arkivert" under it, a second submitted instance and a case in that status. Keeping it in the same process is deliberate: a separate workflow would leave open the possibility that permission is judged per workflow, and that is another plausible mistake worth excluding.

An obvious alternative is to keep one instance and move its case between statuses inside a test. I don't want that, because the header says the scenario is built once and shared through `IClassFixture`. A test that moves the case would change what the others find, and the result would depend on the order they run in. A second case that nobody moves has no such effect.

The second instance needs a locked model of its own. The constructor already shows how to get another variant from the same object: it sets a value through `new ModelBuilder(model)`, calls `ExtractXml` and reads `EncryptedModel`. I carry on from there with `OtherInstance` as the instance id, "R2" as the reference and a different name, and save the XML under `CoreModel` with the new id. Placing this after `LockedModelWithoutMap` is assigned matters, since both existing strings have been taken by then and the later changes to the model cannot reach them.

The map remains empty in the second model, because it has just been emptied for the variant before it. That suits the purpose. The new cases are about who may read, so I store no map image for this instance and do not ask for its PDF. The field comment and the header say that the second model has no map value, so nobody later expects an image there.

`Send` always posts `_case.Instance` as the `instanceId`, so it cannot address the second case at all. I give it an optional last parameter, `instance`, that falls back to `_case.Instance`. A call with three arguments still posts the same id as today, and a call for the second case passes `_case.OtherInstance` beside `_case.OtherLockedModel`. Sending the second model with the first id would probably test a mismatch between the two, which is a different matter from permission.

The refusal needs some care, because 500 is a blunt status. A missing file, a badly built model or an unknown instance would probably end in 500 as well, and a test expecting only a refusal could then pass for the wrong reason. So each refusal on the second case needs a counterpart showing that the very same instance and model can be opened by someone. Without that, a mistake in the new setup would look like a correct refusal.

For the vault's administrator, that counterpart is the citizen. The new test first unlocks the second case with `CitizenToken()` and checks that the reference is "R2" and that the name is `OtherName`. Only then does it send the same pair through the administrator route and expect a refusal. Under the faulty "any R row" rule this call answers with success, and the test fails on the status, where the present tests notice nothing.

For the member I go the other way round within the existing test. After the present refusal, the member receives "R" on `OtherEndpoint`, opens the second case, and is then refused on the first one once more. Now the member has a permission row, so that last refusal can only hold if the endpoint is taken into account. The successful unlock in between also proves that the second case is readable through the administrator route, which the citizen's unlock cannot prove.

I keep the member's steps in one test on purpose. The `AdminUsers` row for the member is inserted there, and a second test inserting the same id would probably collide with it in the shared database. Granting the permission from another test would also make the first refusal depend on order. The sequence does assume that the API reads permissions afresh on each request; if it holds them for a while, the unlock after the grant fails visibly, and that would be worth knowing too.

The refusal is now expected in three places, so the pair of assertions moves into `AssertRefused`. It demands the same 500 and the same `isSuccess` text as the present lines, and no check becomes weaker. It also puts the status and body checks beside the explanation that the vault hands the API's refusal on, so the three callers only need to say why a refusal is due.

The texts for the second case live as constants on `VaultCase`, next to the ids the tests need, so setup and assertions cannot drift apart. `OtherEndpoint` has to be exposed because the member's grant is written by the test, whereas the new status id is used only while the rows are stored and stays local. I also bring the header and the class summary up to date, as the header currently speaks of a single instance with two models, and that stops being true.

@@ -1,8 +1,9 @@
 /*
  * Builds one vault scenario and shares it with every test of VaultCaseTests through IClassFixture.
  * VaultCase starts the API site on a new database with a VaultSite in front of it, and designs a
- * small form with a text field and a map. It stores what a submitted instance in a workflow case
- * needs, and produces two encrypted models of that instance, with and without the map value. The
+ * small form with a text field and a map. It stores what two submitted instances need, each in a
+ * case of the same workflow but at an endpoint of its own. It produces two encrypted models of the
+ * first instance, with and without the map value, and one of the second, without it. The
  * models are locked with a key fetched from the vault itself, so the tests can send them back
  * through the vault's unlock and pdf routes and check who may read them.
  */
@@ -32,6 +33,7 @@
     /// The vault (VaultSite) with the REST API's site as its main API, on a fresh database of the SQL Server stand-in
     /// holding a submitted instance of the vault customer (module priroro-vault), its model locked with the customer's
     /// vault key as the API stores it (its map image too), in a case whose endpoint the vault's super administrator may read.
+    /// A second submitted instance sits in a case at another endpoint of the same workflow, which that administrator may not read.
     /// </summary>
     public sealed class VaultCase : IDisposable
     {
@@ -43,6 +45,19 @@
         public readonly VaultSite Vault;
         public readonly Guid Instance = Guid.NewGuid();
         public readonly string LockedModel, LockedModelWithoutMap;
+        /// <summary>
+        /// The reference number and the name field's value of the second instance.
+        /// </summary>
+        public const string OtherReference = "R2", OtherName = "Innsender to";
+        /// <summary>
+        /// A second submitted instance of the same form, and the endpoint its case sits at. No
+        /// administrator has a permission on that endpoint until a test grants one.
+        /// </summary>
+        public readonly Guid OtherInstance = Guid.NewGuid(), OtherEndpoint = Guid.NewGuid();
+        /// <summary>
+        /// The second instance's model, locked with the same customer's key, its map left empty.
+        /// </summary>
+        public readonly string OtherLockedModel;
         /// <summary>
         /// Field initialisers run before the constructor body, so the database exists by the time
         /// Api is started on it.
@@ -82,6 +97,13 @@
                 // gets "R" permission on; the administrator test depends on that chain.
                 db.FlowStatuses.Add(new FlowStatus { Id = status, Name = "Mottatt", ParentEndpointId = endpoint, FlowProcessId = process });
                 db.Cases.Add(new Case { Id = Guid.NewGuid(), WorkflowId = process, InstanceId = Instance, FlowStatusId = status, CreatedOn = DateTime.Now });
+                // The second case belongs to the same workflow, but its status has another parent
+                // endpoint, so only the endpoint tells the two cases' readers apart.
+                var otherStatus = Guid.NewGuid();
+                db.Instances.Add(new Instance { Id = OtherInstance, TemplateVersionId = version, CustomerId = customer, RefId = OtherReference, CreatedOn = DateTime.Now, IsSubmitted = true });
+                db.FlowEndpoints.Add(new FlowEndpoint { Id = OtherEndpoint, Name = "Arkivar", FlowProcessId = process });
+                db.FlowStatuses.Add(new FlowStatus { Id = otherStatus, Name = "Arkivert", ParentEndpointId = OtherEndpoint, FlowProcessId = process });
+                db.Cases.Add(new Case { Id = Guid.NewGuid(), WorkflowId = process, InstanceId = OtherInstance, FlowStatusId = otherStatus, CreatedOn = DateTime.Now });
                 // Uses the vault's own admin id, so logging in as that admin matches this row.
                 db.AdminUsers.Add(new AdminUser { Id = Vault.AdminId, Username = "admin@vault.test", Email = "admin@vault.test" });
                 db.AdminUsersOnFlowEndpoint.Add(new AdminUserOnFlowEndpoint { AdminUserId = Vault.AdminId, FlowEndpointId = endpoint, Permissions = "R" });
@@ -113,6 +135,14 @@
             new ModelBuilder(model).SetValue(map, "");
             model.ExtractXml(false, false, false);
             LockedModelWithoutMap = model.EncryptedModel;
+            // The second instance: the same model under its own id, reference number and name, with
+            // the map still empty. The first instance's models have been read by now, so they keep
+            // their values.
+            model.eDocumentInstanceID = OtherInstance;
+            model.ReferenceNumber = OtherReference;
+            new ModelBuilder(model).SetValue(name, OtherName);
+            model.ExtractXml(false, false, false).Save(_files + "CoreModel/" + OtherInstance);
+            OtherLockedModel = model.EncryptedModel;
         }
 
         /// <summary>
@@ -145,11 +175,22 @@
 
         /// <summary>
         /// Posts instanceId and model as JSON to a route under the vault customer, authorised by
-        /// token.
-        /// </summary>
-        private HttpResponseMessage Send(string path, string token, string model)
-        {
-            return _case.Vault.Send(HttpMethod.Post, _case.Vault.Customer + path, token, new JObject { ["instanceId"] = _case.Instance.ToString(), ["model"] = model });
+        /// token. The instance is the scenario's first one unless another is given.
+        /// </summary>
+        private HttpResponseMessage Send(string path, string token, string model, Guid? instance = null)
+        {
+            return _case.Vault.Send(HttpMethod.Post, _case.Vault.Customer + path, token, new JObject { ["instanceId"] = (instance ?? _case.Instance).ToString(), ["model"] = model });
+        }
+
+        /// <summary>
+        /// Fails the test unless the API refused the administrator; the vault hands its refusal on
+        /// as 500.
+        /// </summary>
+        private static void AssertRefused(HttpResponseMessage response)
+        {
+            Assert.Equal(HttpStatusCode.InternalServerError, response.StatusCode);
+            // The body carries the API's isSuccess answer, handed on by the vault.
+            Assert.Contains("isSuccess", response.Content.ReadAsStringAsync().Result);
         }
 
         /// <summary>
@@ -200,11 +241,34 @@
                 db.AdminUsers.Add(new AdminUser { Id = memberId, Username = "member@vault.test", Email = "member@vault.test" });
                 db.SaveChanges();
             }
-            // the API refuses (the vault hands its refusal on as 500): no permission on the case's endpoint
-            var refused = Send("/priroro-case/unlock", member, _case.LockedModel);
-            Assert.Equal(HttpStatusCode.InternalServerError, refused.StatusCode);
-            // The body carries the API's isSuccess answer, handed on by the vault.
-            Assert.Contains("isSuccess", refused.Content.ReadAsStringAsync().Result);
+            // the API refuses: no permission on the case's endpoint
+            AssertRefused(Send("/priroro-case/unlock", member, _case.LockedModel));
+
+            // Granted here and not in a test of its own, because the database is shared and the
+            // refusal above needs the member without any permission.
+            using (var db = new PriroroContext(_case.ConnectionString))
+            {
+                db.AdminUsersOnFlowEndpoint.Add(new AdminUserOnFlowEndpoint { AdminUserId = memberId, FlowEndpointId = _case.OtherEndpoint, Permissions = "R" });
+                db.SaveChanges();
+            }
+            // the permission opens the case at that endpoint
+            var other = JObject.Parse(Body(Send("/priroro-case/unlock", member, _case.OtherLockedModel, _case.OtherInstance)));
+            Assert.Equal(VaultCase.OtherName, Uri.UnescapeDataString(other["fields"]["name"]["value"].Value<string>("v")));
+            // and leaves the first case, at the workflow's other endpoint, closed
+            AssertRefused(Send("/priroro-case/unlock", member, _case.LockedModel));
+        }
+
+        [Fact]
+        public void The_administrator_of_one_endpoint_is_refused_a_case_at_another_endpoint_of_the_workflow()
+        {
+            // The citizen opens the second case, so its instance and model are sound and the
+            // refusal below is not owed to a broken scenario.
+            var unlocked = JObject.Parse(Body(Send("/case/unlock", _case.Vault.CitizenToken(), _case.OtherLockedModel, _case.OtherInstance)));
+            Assert.Equal(VaultCase.OtherReference, unlocked["meta"]["refId"].Value<string>("v"));
+            Assert.Equal(VaultCase.OtherName, Uri.UnescapeDataString(unlocked["fields"]["name"]["value"].Value<string>("v")));
+
+            // This administrator holds "R" on the first case's endpoint only.
+            AssertRefused(Send("/priroro-case/unlock", _case.Vault.LogIn("admin@vault.test"), _case.OtherLockedModel, _case.OtherInstance));
         }
 
         [Fact]
